The Control helper accepts a TabStop value but throws it away, and reading TabStop always answers false. Code that sets TabStop to true and later reads it back, for example to decide which controls take part in its own focus handling, gets false every time. TabStop should round-trip per control: whatever was last set for a given control should be read back for that control. Controls never set, or set to false, must still read false. Remembering the value must not keep disposed controls alive, and the control itself should still be left untouched.

Today the TabStop pair in ControlHelper is two stubs that ignore each other. get_TabStop starts with Result = false and returns it without looking at Self. set_TabStop has an empty body. The doc comments say so openly: the getter "always reports false", and the setter "discards Value; this matches get_TabStop, which answers false whatever was set". The header comment describes the same idea for the whole helper: several static members return a fixed value or discard their input, so every control gets the same answer.

That is a reasonable fallback for a property the platform does not expose, but it means TabStop is write-only in practice. Nothing a caller sets can be read back. Any code that uses TabStop as a flag, for example to build its own tab order or to skip non-focusable controls when moving focus by hand, sees false for every control no matter what it set. I want TabStop to keep a value per control inside the helper, so reading it returns what was last written.

The natural home for that state is a static map keyed by the control. The helper members are static and take the control as Self. The instance forwarders only hold FInstance, and a new forwarder may be created for each call, so per-instance fields on the helper would not survive. I will keep a private static Dictionary<Control, bool> named FTabStops, plus a lock object, FTabStopsLock. Dictionary comes from System.Collections.Generic, so that namespace gets a using next to the existing ones.

There are alternatives in the code itself. I could write through to the control's own TabStop property. But the reason this helper exists is that the property is not available in the framework the helper targets, the same way Name is routed through NETCFDoesNotSupportReadingStringProperty. Calling it would defeat the helper or fail to compile. I could also store the flag in the control's Tag. But the helper's set_Tag already discards the tag object rather than storing it on the control, so the flag would not be kept there. A side table touches nothing on the control, and that fits the promise in the comments that the control is left unchanged.

Because false is the existing answer and stays the default, the map only needs to hold controls whose TabStop is true. Setting true adds the control if it is missing. Setting false removes it. Reading is just ContainsKey. So a control that was never touched, or was set back to false, costs nothing, and the table only grows with controls that were actually set to true.

The main risk of a static map keyed by Control is that it keeps controls alive forever. Forms and their children would never be collected once one of their controls had TabStop set to true. To avoid that, set_TabStop subscribes to the control's Disposed event the first time it adds the control. A private handler, TabStopControlDisposed, removes the control from FTabStops and unsubscribes. When set_TabStop(false) removes an entry, it also detaches the handler, so a control does not carry a stale subscription. Subscribing only when the key is new keeps it to one handler per control, even if TabStop is set to true repeatedly. Disposed comes from Component, so it is probably available on every Control the helper sees.

Null Self needs care. As the forwarder comment says, FInstance is cast with "as", so a wrapped object that is not a Control reaches the static method as null. Today get_TabStop(null) returns false and set_TabStop(null, v) does nothing. A Dictionary throws on a null key, so both methods check for null first. The getter keeps Result at false, and the setter returns early. Those calls then behave exactly as they do now. I am keeping existing behaviour here, not adding new validation.

The lock is cheap insurance. Controls are normally touched only on their UI thread, but the map is static and shared by every form, and Disposed can fire during teardown. A single lock object around every access to FTabStops keeps the add-then-subscribe and remove-then-unsubscribe steps consistent. In the handler, I call Remove inside the lock but unsubscribe outside it, because unsubscribing does not touch the map.

Here is how two cases play out. A caller runs set_TabStop(lblTitle, false) and later reads get_TabStop(lblTitle). Today the set is a no-op and the read returns false. With the new lines, the set tries Remove on a key that was never there, gets false back, and so does not touch Disposed. The read finds no key and returns false. Same result, and no subscription is made. Next, a caller runs set_TabStop(btnOk, true) and then get_TabStop(btnOk). Today the read returns false. With the new lines, btnOk is stored and gets one Disposed handler, and the read returns true. If btnOk is then disposed, the handler removes it, and a later read returns false again.

Existing callers keep working. One known call site passes false for a label, and that stays observably the same. The instance forwarders for set_TabStop and get_TabStop need no change, because they already pass FInstance as Control to the static methods, which now do the remembering. Names and signatures stay exactly as they are, so other parts of the partial class and outside callers still bind the same way.

Some comments become wrong and need fixing. The get_TabStop summary must stop saying it always reports false. It should say it reads back the last value set for that control, and false when none was set, Self is null, or the control has been disposed. It should also say the control's own setting is still not consulted. The set_TabStop summary must describe remembering Value, not discarding it. The header comment still holds for the other stubs, but it should name TabStop as the exception and note that the control itself is still not modified. The forwarder comment stays true as written.

I am deliberately not doing the same for TabIndex, Tag or AccessibleDescription. Their getters are probably defined in another part of this partial class, so giving their setters memory here would only make the two halves disagree. Keeping the change to the pair whose getter and setter both live here keeps the behaviour consistent.

A test should cover four things. First, a fresh control reads false. Second, after set true it reads true, and after set false it reads false again. Third, setting true twice and then disposing the control leaves no entry behind and does not throw. Fourth, get_TabStop(null) returns false and set_TabStop(null, true) does nothing. It should also check that two different controls keep independent values, and that going through the instance forwarder on a non-Control FInstance still reads false.

@@ -3,9 +3,12 @@
  * class helper. Each accessor comes in two forms: a static method that takes the control as Self
  * and holds the logic, and an instance method that casts the helper's wrapped FInstance to Control
  * and forwards to it. Several static members here return a fixed value or discard their input
- * rather than touching the control, so every control passed in gets the same answer.
+ * rather than touching the control, so every control passed in gets the same answer. TabStop is
+ * the exception: the value set for each control is remembered by the helper and read back, though
+ * the control itself is still not modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using System.Windows.Forms;
@@ -27,6 +30,18 @@
     public partial class ControlHelper : TClassHelperBase
     {
         /// <summary>
+        /// Controls whose TabStop has been set to true through set_TabStop. A control that is
+        /// absent reads back as false, so only true values are held. Entries are dropped when the
+        /// control is disposed or its TabStop is set back to false.
+        /// </summary>
+        private static readonly Dictionary<Control, bool> FTabStops = new Dictionary<Control, bool>();
+
+        /// <summary>
+        /// Guards every access to FTabStops.
+        /// </summary>
+        private static readonly object FTabStopsLock = new object();
+
+        /// <summary>
         /// Never reads Self: the result is whatever
         /// ClassHelpers.NETCFDoesNotSupportReadingStringProperty returns for the "Control.Name"
         /// label, so every control yields the same value.
@@ -50,24 +65,52 @@
         }
 
         /// <summary>
-        /// Always reports false, whatever the control's real tab-stop setting, because Self is
-        /// never consulted.
+        /// Reports the value last given to set_TabStop for this control, or false if none was
+        /// given, Self is null, or the control has since been disposed. The control's own
+        /// tab-stop setting is not consulted.
         /// </summary>
         [TMethod(32u)]
         [System.Runtime.CompilerServices.SpecialName]
         public static bool get_TabStop(Control Self)
         {
             bool Result = false;
-            return Result;
-        }
-
-        /// <summary>
-        /// Discards Value; this matches get_TabStop, which answers false whatever was set.
+            if (Self != null)
+            {
+                lock (FTabStopsLock)
+                {
+                    Result = FTabStops.ContainsKey(Self);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Remembers Value for this control so that get_TabStop reads it back; the control itself
+        /// is left unchanged. A null Self is ignored.
         /// </summary>
         [TMethod(32u)]
         [System.Runtime.CompilerServices.SpecialName]
         public static void set_TabStop(Control Self, [In] bool Value)
         {
+            if (Self == null)
+            {
+                return;
+            }
+            lock (FTabStopsLock)
+            {
+                if (Value)
+                {
+                    if (!FTabStops.ContainsKey(Self))
+                    {
+                        FTabStops[Self] = true;
+                        Self.Disposed += new EventHandler(TabStopControlDisposed);
+                    }
+                }
+                else if (FTabStops.Remove(Self))
+                {
+                    Self.Disposed -= new EventHandler(TabStopControlDisposed);
+                }
+            }
         }
 
         /// <summary>
@@ -168,6 +211,23 @@
         {
             string Result = get_Name(this.FInstance as Control);
             return Result;
+        }
+
+        /// <summary>
+        /// Drops a disposed control from FTabStops so the helper does not keep it alive.
+        /// </summary>
+        private static void TabStopControlDisposed(object sender, EventArgs e)
+        {
+            Control AControl = sender as Control;
+            if (AControl == null)
+            {
+                return;
+            }
+            lock (FTabStopsLock)
+            {
+                FTabStops.Remove(AControl);
+            }
+            AControl.Disposed -= new EventHandler(TabStopControlDisposed);
         }
     } // End of Class ControlHelper
 } // End of namespace Garvezo.WindowsCE
